The tile tests check that tiles survive a restart only in the order they were added and with the settings they were added with. Nothing checks that later changes survive: moving a tile up or down, sending it to another tab, or editing it through the Edit dialog. If one of those were kept only on screen, every test would still pass. Send To is only tried from the first tab, and closing the Add or Edit dialog without OK is never tried. The tests should cover these cases so that losing a user's rearrangement or edit on restart gets caught.

The tests already follow a pattern for persistence. A first window is opened with App.Start, tiles are added, and form.Close() is called inside the using block. A second window is then opened, and the tiles are read back with App.Tiles and compared by PanelName, SaveLocation, ImageName and BackColor. TilesComeBackInOrderWithTheirSettings and DeletePanelRemovesTheTileAndItsPictureForGood both work this way. Those two tests only show that the state right after AddTile, or after a delete, is written out. The tile operations that change existing state are move up, move down, Send To and Edit. Each is tested only while the first window is still open, and each test ends before the window closes.

That leaves a real gap. MoveUpAndDownWithinTheTabAndDisabledAtTheEnds ends by asserting that App.Tiles(form, 0) equals b, c, a. Suppose the save on close wrote tiles from some list that was never reordered, such as the order they were created in. The reloaded order would then be A, B, C and no test would notice. SendToListsTheOtherTabsAndMovesTheTileThere ends with the tile in App.Tiles(form, 2). If the saved tab index came from a field that Send To does not update, the tile would reload on the first tab. Editing has the same risk with its new name, folder and colour.

I mean to close the first window at the end of each of these three tests and then open a second one, in the same shape the existing reload tests use. For the move test, the second window is expected to show "B", "C", "A" on tab 0. Today the test would pass even if the reload showed "A", "B", "C". After the change that outcome fails. I compare names rather than MyPanel instances because the second window builds new tiles.

For Send To, the second window should show no tiles on tab 0 and a single "A" on tab 2. I check both sides of the move. A bug that saved the tile on both tabs, or on neither, would then fail too, not only a bug that left it in the old place.

For Edit, the second window should show one tile on tab 0 named "New", with SaveLocation equal to the missing folder and label1 reading "New". BackColor should equal Color.Blue. I use BackColor rather than PanelColor after the reload because TilesComeBackInOrderWithTheirSettings checks the colour the same way. ImageName should still start with the Images folder under App.Data. The broken-link picture should be visible again, because the saved folder does not exist. That last check matters for more than saving. The broken-link state is probably worked out when a tile is built from saved data, and this is the only place a test would reach that path for a tile that was edited into a missing folder.

I also rename the move and Send To tests so their names say the result is kept on reload. These are xUnit test methods found by reflection, and nothing else in the program calls them by name. A rename therefore only changes what the test runner reports. The Edit test keeps its name, since its name already covers the dialog contents and the changed tile, and the reload is one more view of that change.

The second gap is Send To from a tab other than the first. The one existing case adds the tile on tab 0. The list it expects, "Tab 2" and "Tab 3", would also be produced by code that always skips the first tab, or that always drops index 0 from the list. I want a case on the middle tab. There the left-out entry sits in the middle, and index 0 of the drop-down points to a tab before the tile's own one. A tile added on tab 1 should list "Tab 1" and "Tab 3". Clicking index 0 should move it to tab 0 and leave tab 1 empty. An off-by-one in mapping the clicked index back to a tab would probably send it to tab 2 instead, and the test would fail.

In the same test I raise Opening again after the move and expect the list to be "Tab 2" and "Tab 3". The helper's own comment says Opening is what fills Send To, so the list should be rebuilt from the tab the tile is on at that moment. If it were built once and cached, it would still say "Tab 1" and "Tab 3", offering a send to the tile's own tab and hiding tab 2. This is an assumption I am writing into the test. I think it is the right behaviour to pin down.

The third gap is leaving a dialog without OK. Every dialog test so far ends with button_OK.PerformClick(). The message-box handling in the drop test shows that App.OnDialog callbacks can simply call d.Close(). Closing a modal form that way leaves it with a Cancel result, which is the same result the user gets from the window's close box. I fill in the Add dialog's name and location, close it, pump messages with Application.DoEvents as the Add test does, and expect App.Tiles(form, 0) to be empty.

Then I add a tile named "Keep" with an existing folder. In the Edit dialog I change the name to "Changed" and clear the location, then close without OK. The tile should still read "Keep", its folder, and "Keep" on its label. The broken-link picture should stay hidden. Clearing the location is deliberate. If the edit were applied anyway, the tile would quietly become a recycle-bin tile, and that is the most damaging silent change the dialog can cause. I use a fresh folder name for this test. Each test starts from App.Reset, so reusing a name would not collide, but a separate name keeps the test easy to read.

I considered putting all of the reload checks into TilesComeBackInOrderWithTheirSettings by moving, sending and editing tiles there before it closes. That would make one test fail for several unrelated reasons, and the Edit case needs the dialog wired through App.OnDialog, which belongs with the other Edit checks. Adding a reload step to the end of each existing test keeps every failure next to the operation that caused it. The cost is one extra window start per test, the same cost the existing reload tests already pay.

Each added block has to stay inside the file's conventions. Each using block closes its form explicitly, because the comments say saving happens on close, and disposal alone might not run that path. The reload windows sit in their own using statement, with a short comment saying what is expected to be saved. The changed tile's variable is declared again inside the second block, which C# allows because the first one has gone out of scope. Only App helpers already used in the file are called, and no new import is needed.

Finally, the file's header comment lists what the reload tests prove. It mentions tiles, their order and their settings, which now reads as if it covered only the state at the time of adding. I extend it to say that changes made through Move, Send To and Edit are also checked across a restart, so the header stays true.

@@ -4,7 +4,8 @@
  * through the Add and Edit dialogs answered by App.OnDialog. They then fire protected handlers,
  * context-menu items and drag events, and check the tile's properties, private controls and files
  * on disk. Several tests close the window and open a new one to prove that tiles, their order and
- * their settings are written out on close and read back on start.
+ * their settings are written out on close and read back on start, including changes made after a
+ * tile was added through Move, Send To and Edit.
  */
 using System;
 using System.ComponentModel;
@@ -206,6 +207,49 @@
                 Assert.True(App.Get<PictureBox>(tile, "pictureBox_BrokenLink").Visible);
                 // The previous picture is disposed, which releases its file.
                 Assert.Throws<ArgumentException>(() => previous.Width);
+                form.Close();
+            }
+            // The edited values, not the ones the tile was added with, are expected to be the
+            // ones saved. The missing folder shows the broken-link picture again after reload.
+            using (Form1 form = App.Start())
+            {
+                MyPanel tile = App.Tiles(form, 0).Single();
+                Assert.Equal(new[] { "New", missing, "New" }, new[] { tile.PanelName, tile.SaveLocation, App.Get<Label>(tile, "label1").Text });
+                Assert.Equal(Color.Blue.ToArgb(), tile.BackColor.ToArgb());
+                Assert.StartsWith(Path.Combine(App.Data, "Images"), tile.ImageName);
+                Assert.True(App.Get<PictureBox>(tile, "pictureBox_BrokenLink").Visible);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheAddOrEditDialogWithoutOKChangesNothing()
+        {
+            string folder = App.Folder("unchanged");
+            using (Form1 form = App.Start())
+            {
+                // The Add dialog is filled in but closed without OK, so no tile is expected.
+                App.OnDialog(d =>
+                {
+                    App.Get<TextBox>(d, "textBox_Name").Text = "Never";
+                    App.Get<TextBox>(d, "textBox_Location").Text = folder;
+                    d.Close();
+                });
+                App.Get<ToolStripMenuItem>(App.Tab(form, 0), "addPanelToolStripMenuItem").PerformClick();
+                Application.DoEvents();
+                Assert.Empty(App.Tiles(form, 0));
+
+                // The Edit dialog is changed and closed the same way. Clearing the folder would
+                // turn the tile into a bin tile, so it is expected to keep its name and folder.
+                MyPanel tile = App.AddTile(form, 0, "Keep", folder);
+                App.OnDialog(d =>
+                {
+                    App.Get<TextBox>(d, "textBox_Name").Text = "Changed";
+                    App.Get<TextBox>(d, "textBox_Location").Text = "";
+                    d.Close();
+                });
+                App.Get<ToolStripMenuItem>(tile, "editPanelToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { "Keep", folder, "Keep" }, new[] { tile.PanelName, tile.SaveLocation, App.Get<Label>(tile, "label1").Text });
+                Assert.False(App.Get<PictureBox>(tile, "pictureBox_BrokenLink").Visible);
             }
         }
 
@@ -216,7 +260,7 @@
         static void OpenMenu(MyPanel tile) => App.Raise(App.Get<ContextMenuStrip>(tile, "contextMenuStrip1"), "OnOpening", new CancelEventArgs());
 
         [Fact]
-        public void MoveUpAndDownWithinTheTabAndDisabledAtTheEnds()
+        public void MoveUpAndDownWithinTheTabDisabledAtTheEndsAndKeptOnReload()
         {
             using (Form1 form = App.Start())
             {
@@ -237,11 +281,15 @@
                 OpenMenu(c);
                 App.Get<ToolStripMenuItem>(c, "movePanelUPToolStripMenuItem").PerformClick();
                 Assert.Equal(new[] { b, c, a }, App.Tiles(form, 0));
-            }
-        }
-
-        [Fact]
-        public void SendToListsTheOtherTabsAndMovesTheTileThere()
+                form.Close();
+            }
+            // The moved order, not the order of adding, is expected to be the one saved.
+            using (Form1 form = App.Start())
+                Assert.Equal(new[] { "B", "C", "A" }, App.Tiles(form, 0).Select(t => t.PanelName));
+        }
+
+        [Fact]
+        public void SendToListsTheOtherTabsAndMovesTheTileThereForGood()
         {
             using (Form1 form = App.Start())
             {
@@ -255,6 +303,34 @@
                 sendTo.DropDownItems[1].PerformClick();
                 Assert.Empty(App.Tiles(form, 0));
                 Assert.Equal(new[] { tile }, App.Tiles(form, 2));
+                form.Close();
+            }
+            // The tile is expected to be saved with the tab it was sent to, and only there.
+            using (Form1 form = App.Start())
+            {
+                Assert.Empty(App.Tiles(form, 0));
+                Assert.Equal(new[] { "A" }, App.Tiles(form, 2).Select(t => t.PanelName));
+            }
+        }
+
+        [Fact]
+        public void SendToFromTheMiddleTabListsTheTabsOnEitherSide()
+        {
+            using (Form1 form = App.Start())
+            {
+                MyPanel tile = App.AddTile(form, 1, "B", "");
+                OpenMenu(tile);
+                ToolStripMenuItem sendTo = App.Get<ToolStripMenuItem>(tile, "toolStripMenuItem_SendTo");
+                // Only "Tab 2" is left out, so index 0 is "Tab 1", the first tab, index 0.
+                Assert.Equal(new[] { "Tab 1", "Tab 3" }, sendTo.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+
+                sendTo.DropDownItems[0].PerformClick();
+                Assert.Empty(App.Tiles(form, 1));
+                Assert.Equal(new[] { tile }, App.Tiles(form, 0));
+
+                // Opening the menu again on the new tab is expected to rebuild the list from there.
+                OpenMenu(tile);
+                Assert.Equal(new[] { "Tab 2", "Tab 3" }, sendTo.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
             }
         }
 
